A drive object in the target lists holds its free space, total size, format and label exactly as they were when the item was built. When the user swaps a disc, plugs a stick back in or frees space while the list is open, the item keeps showing stale values. Nothing but rebuilding the whole list can correct it. The drive object should be able to re-read its own volume. The size and label values should notify the list when they change, and a drive that is not ready should read as empty. Targets that are not drives must stay untouched.

Today `DeviceInfo` is a bag of properties filled in once by whoever builds the target list. The target control copies `DriveFormat`, `TotalFreeSpace` and the like from a `System.IO.DriveInfo` in an object initializer. After that the sizes and the label never change. Only `IsEnabled`, `IsChecked`, `DescriptionForRestore` and `OSImage` raise `PropertyChanged`, and the comment above them says why: those are the members expected to change while the item is listed. `TotalFreeSpace`, `TotalSize`, `VolumeLabel` and `FreeSpace` are plain auto-properties, so a new value would not reach a bound list anyway.

That matters for the drives this class describes. `SCSIDeviceInfo` is an optical drive, and the disc-waiting window works with recorders by drive letter. Removable drives go away and come back. The data on a fixed target changes while a backup runs. The object has everything it needs to look at its own volume again, either `RootDirectory` or `Drive`, but it offers no way to do it. So every caller that wants fresh numbers has to build a new item and swap it into the collection, and that also loses `IsChecked` and `IsEnabled` state.

I want two things. First, a public `Refresh()` on `DeviceInfo` re-reads the volume and writes `Type`, `DriveFormat`, `TotalFreeSpace`, `TotalSize` and `VolumeLabel`. Second, the size and label properties get backing fields and notify through the existing `OnPropertyChanged`, in the same always-notify style the file already uses. `FreeSpace` is a formatted string that the caller builds, probably from resources this class cannot reach. So `Refresh` leaves it alone, but it notifies too, so a caller that reformats it after a refresh updates the list.

I considered a static factory that builds a whole `DeviceInfo` from a `DriveInfo`. It would not help the stale-item problem: the list would still have to replace items. It also could not fill image paths or the free-space text, which come from resources outside this class. Refreshing in place keeps the identity of the listed object, and that is what data binding needs.

Choosing the path: `RootDirectory` wins when it is non-empty, because callers already treat it as the way to reach a drive (the target selection checks it before using it). Otherwise a `Drive` that is not `'\0'` gives `Drive + ":\\"`. In C#, char plus string is string concatenation, so 'E' becomes "E:\". If neither is set, `Refresh` returns false and touches nothing. That covers a cloud target, whose `Text` holds the account's email and which has no drive at all.

Failure handling follows what `DriveInfo` does. The constructor throws `ArgumentException` for something that is not a drive name, such as a network path. In that case the item is not a local volume, so I return false without clearing anything. `DriveType` can be read even when the drive is not ready, so `Type` is set before the readiness check. When `IsReady` is false, for example an empty tray or a pulled card, the format, both sizes and the label are cleared to null and 0, and false comes back. While reading a ready volume, `IOException` (which includes `DriveNotFoundException`) or `UnauthorizedAccessException` can still fire between property reads. Both clear the same four values, so the item never carries a new format with an old size. That needs `using System;` for `UnauthorizedAccessException` and `ArgumentException`. `System.IO` is already imported.

Take an item built with `Drive = 'E'` and no `RootDirectory`, whose stick was 32 GB total with 10 GB free when listed. Today nothing can change those numbers: if the stick is pulled, `TotalSize` stays at the 32 GB figure. With the new lines, `Refresh()` opens "E:\". With the stick present it writes the current free space and size, raises `PropertyChanged` for each, and returns true. With the stick gone, `IsReady` is false, so `TotalSize` and `TotalFreeSpace` become 0, `VolumeLabel` and `DriveFormat` become null, and it returns false. A second example is an item with `RootDirectory` "D:\" and `Drive` left at '\0'. The path comes from `RootDirectory`, and a loaded disc reports its real size and label.

An empty volume now reads as 0. The target control disables entries whose `TotalSize` is smaller than the source's, so a drive that went not-ready would probably be disabled on the next pass. That seems right, but it is worth checking once callers start refreshing. `Refresh` raises events on whatever thread calls it, so a caller on a worker thread probably has to marshal to the UI thread before a bound list reacts. That is the caller's concern and not something this class can decide.

Nothing existing breaks. Object initializers still set the properties through public setters, and raising `PropertyChanged` with no subscribers does nothing. Comparisons like `o.TotalSize < originalDeviceInfo.TotalSize` read the same longs. No member is renamed and no type changes. `SCSIDeviceInfo` inherits `Refresh`, and `IsWriteable` stays as it is, because writability is not something `DriveInfo` reports. The class summary gets one line about refreshing. The comment above the notifying members is still true, and a short comment on the size block explains why those members notify as well.

A test should pin down several things. An item with neither `RootDirectory` nor `Drive` returns false and keeps its values. An item whose `RootDirectory` is not a drive name returns false and keeps its values. An item pointed at the system drive returns true, and `TotalSize` then equals what `new DriveInfo` reports for that root. Each of `TotalFreeSpace`, `TotalSize` and `VolumeLabel` raises `PropertyChanged` with its own name when set. For not-ready behaviour, an unused drive letter returns false and leaves the sizes at 0 and the label null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// A drive as the target lists show it. For a disc recorder returned by
     /// ODDBackupMethods.GetDevices it also carries the recorder's id, name and drive letter.
+    /// Refresh reads the volume again so that a listed item follows media and space changes.
     /// </summary>
     public class DeviceInfo : INotifyPropertyChanged
     {
@@ -13,6 +15,10 @@
         private bool isChecked;
         private string descriptionForRestore;
         private string osImage;
+        private long totalFreeSpace;
+        private long totalSize;
+        private string volumeLabel;
+        private string freeSpace;
 
         public uint Id { get; set; }
 
@@ -28,17 +34,35 @@
 
         public string DriveFormat { get; set; }
 
-        public long TotalFreeSpace { get; set; }
+        // The size and label members notify because Refresh can change them while the item is listed.
+        public long TotalFreeSpace
+        {
+            get { return this.totalFreeSpace; }
+            set { this.totalFreeSpace = value; this.OnPropertyChanged("TotalFreeSpace"); }
+        }
 
-        public long TotalSize { get; set; }
+        public long TotalSize
+        {
+            get { return this.totalSize; }
+            set { this.totalSize = value; this.OnPropertyChanged("TotalSize"); }
+        }
 
-        public string VolumeLabel { get; set; }
+        public string VolumeLabel
+        {
+            get { return this.volumeLabel; }
+            set { this.volumeLabel = value; this.OnPropertyChanged("VolumeLabel"); }
+        }
 
         public string ImagePath { get; set; }
 
         public string HoverImagePath { get; set; }
 
-        public string FreeSpace { get; set; }
+        // Formatted by the caller; it notifies so a caller can set it again after Refresh.
+        public string FreeSpace
+        {
+            get { return this.freeSpace; }
+            set { this.freeSpace = value; this.OnPropertyChanged("FreeSpace"); }
+        }
 
         public bool IsStoragePool { get; set; }
 
@@ -79,6 +103,53 @@
             set { this.osImage = value; this.OnPropertyChanged("OSImage"); }
         }
 
+        /// <summary>
+        /// Reads the volume behind RootDirectory, or behind Drive when RootDirectory is empty,
+        /// and updates Type, DriveFormat, TotalFreeSpace, TotalSize and VolumeLabel.
+        /// When the volume is not ready or cannot be read, the format, sizes and label are cleared
+        /// and false is returned. FreeSpace is left to the caller, which formats it.
+        /// </summary>
+        public bool Refresh()
+        {
+            string root = this.GetRootPath();
+            if (root == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                DriveInfo volume = new DriveInfo(root);
+                this.Type = volume.DriveType;
+                if (!volume.IsReady)
+                {
+                    this.ClearVolumeInfo();
+                    return false;
+                }
+
+                this.DriveFormat = volume.DriveFormat;
+                this.TotalFreeSpace = volume.TotalFreeSpace;
+                this.TotalSize = volume.TotalSize;
+                this.VolumeLabel = volume.VolumeLabel;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Not a local drive name; leave the item as it is.
+                return false;
+            }
+            catch (IOException)
+            {
+                this.ClearVolumeInfo();
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.ClearVolumeInfo();
+                return false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -88,6 +159,29 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private string GetRootPath()
+        {
+            if (!string.IsNullOrEmpty(this.RootDirectory))
+            {
+                return this.RootDirectory;
+            }
+
+            if (this.Drive != '\0')
+            {
+                return this.Drive + ":\\";
+            }
+
+            return null;
+        }
+
+        private void ClearVolumeInfo()
+        {
+            this.DriveFormat = null;
+            this.TotalFreeSpace = 0;
+            this.TotalSize = 0;
+            this.VolumeLabel = null;
         }
     }
 
